Frequency can say whether one frequency is more frequent than another, but not how many of its periods make up exactly one period of the other, such as three months to a quarter. Callers must divide periods per year themselves. Naive integer division quietly gives wrong counts: Weekly within Monthly comes out as 4. Frequency should answer this directly, and show clearly when no whole number applies.

Today Frequency only compares `FrequencyPerYear` values through `IsMoreFrequentThan` and `IsLessFrequentThan`, and lists neighbours with `GetHigherFrequencies` and `GetLowerFrequencies`. A caller that wants to roll monthly periods up into quarters, or hours into days, has to work out `FrequencyPerYear / f.FrequencyPerYear` by hand. Integer division truncates, so Weekly against Monthly gives 52 / 12 = 4 and Monthly (28 Days) against Quarterly gives 13 / 4 = 3. Neither is true, and nothing warns the caller.

I will add an instance method, `GetPeriodsWithin(Frequency f)`, next to the other comparison methods. It returns the count only when `FrequencyPerYear` divides evenly by `f.FrequencyPerYear`, and 0 otherwise. I pick 0 over an exception or a nullable result because the other lookups here already signal "no answer" with a plain value (null from `ToObject`) and throw nothing. Callers can test for 0 as simply as they test for null. A separate bool method would just repeat the same modulo check. The method works on periods per year, like the rest of the comparisons, so Quarterly within Calendar Quarterly is 1, just as the two compare as equal.

Edge cases come straight from the arithmetic. A less frequent `this` never divides evenly, because the smaller positive count modulo the larger is itself, which is nonzero. So Annually within Monthly gives 1 % 12 = 1, which returns 0, with no extra branch. Daily within Weekly gives 365 % 52 = 1, which returns 0. That is correct for these periods-per-year figures, though a caller might expect 7, so the doc comment says the result depends on the counts. Hourly within Daily gives 8760 % 365 = 0, so it returns 24. A null argument throws, just as `IsMoreFrequentThan` does. The file's header comment lists what callers can do, so I update it to mention this ability.

Tests should cover these cases. Monthly within Quarterly gives 3, Hourly within Daily gives 24, and Quarterly within CalendarQuarterly gives 1. Weekly within Monthly gives 0, where the present hand division yields 4. Monthly_13 within Quarterly gives 0, and Annually within Monthly gives 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of period frequencies, each with an id, a number of periods per year and a
- * display name. Callers can compare them, list the more or less frequent ones, and look them up by
- * id or name. Comparisons use periods per year, while lookups use Id or the name. Quarterly and
+ * display name. Callers can compare them, list the more or less frequent ones, count how many
+ * periods of one make up a period of another, and look them up by id or name. Comparisons and
+ * counts use periods per year, while lookups use Id or the name. Quarterly and
  * Calendar Quarterly, for example, compare as equal but are distinct objects with distinct ids.
  */
 using System;
@@ -116,6 +117,20 @@
         }
 
         /// <summary>
+        /// Returns how many periods of this frequency make up exactly one period of f, judged by
+        /// periods per year: 3 for Monthly within Quarterly, 24 for Hourly within Daily and 1 for
+        /// Quarterly within Calendar Quarterly. Returns 0 when the periods per year do not divide
+        /// evenly, as with Weekly within Monthly, or when this frequency is the less frequent one.
+        /// </summary>
+        public int GetPeriodsWithin(Frequency f)
+        {
+            if (this.FrequencyPerYear % f.FrequencyPerYear != 0)
+                return 0;
+
+            return this.FrequencyPerYear / f.FrequencyPerYear;
+        }
+
+        /// <summary>
         /// Returns the first valid entry with a matching Id, or null when there is none.
         /// </summary>
         public static Frequency ToObject(int id)
